When the unit-test data source cannot be created, the failure is hard to read and easy to miss. The log gets two entries, one ending in a raw "{0}", and neither says which stage went wrong or names underlying causes. If initialization throws, the caller still receives an instance that was never initialized. A failure late in creation can also leave the shared server version changed without its matching query optimizer.

Please make a failed creation return null in every case, leave that shared pair consistent, and log one entry giving the stage and the full chain of causes.

Create does three things that can fail: it constructs the instance, calls Initialize on it, and constructs the 2008 R2 query optimizer. One catch covers all three, and what the caller gets depends on where the exception came from. If the constructor throws, dataSource is still null and null comes back. If Initialize or the optimizer constructor throws, dataSource is already assigned, so the trailing return hands it out. The comment in the catch states this openly for Initialize, but a caller that receives a non-null object has no way to tell that it is unusable.

The log is weak as well. ErrorException takes a message and an exception and does not format the message with that exception, so the first entry literally ends in "{0}". The second entry does fill the placeholder, but only with e.Message, so the exception type and any inner exception are absent from its text. Nothing records which of the three stages was running. Someone reading a failed test setup sees two entries for one problem and still has to guess where it began.

The third weakness is the order of the static assignments. m_dbVersion is set to MSSQL_2008R2 first, and only then is the optimizer constructed and stored in m_queryOptimizer. The comment there says these fields affect every data source in the process. If the optimizer constructor throws, the version already says 2008 R2 while the optimizer is whatever was there before, and that mismatch outlives the failed call. I avoid it by constructing the optimizer into a local first and assigning both fields afterwards. The two assignments then sit together with nothing between them that is likely to throw.

For the return value I choose null on every failure. The method already returns null when construction fails, so this extends an outcome it has instead of inventing one. Rethrowing would be louder, but Create currently swallows every exception it catches, and callers probably count on it not throwing. Keeping the uninitialized instance and only improving the log would leave the worst part in place, because the next error would appear far from its cause. Moving the return to the end of the try makes the rule plain: an instance leaves the method only after every stage has finished.

To name the stage I keep a local string that is updated before each risky call, and the catch passes it to a small private helper that builds the text. Three separate try blocks would give the same information, but they would repeat the logging and the null return. The helper starts with the same words as today, up to and including the data source name, then gives the stage, then walks InnerException and adds each type name and message. I still pass the exception object to ErrorException, so a layout that prints exceptions keeps its stack trace. Having the causes in the text matters because a layout may print only the message, which is what the second entry serves today.

Take Initialize throwing an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "Timeout expired". Today the log shows "Can´t create datasource MSSQLJounalUnitTestSource {0}" and then "Can´t create datasource MSSQLJounalUnitTestSource Login failed", and the caller gets the uninitialized object. With the new lines there is one entry, "Can´t create datasource MSSQLJounalUnitTestSource: initializing the instance failed. InvalidOperationException: Login failed -> TimeoutException: Timeout expired", and the caller gets null.

Now take the optimizer constructor throwing while m_dbVersion holds some other version. Today that field ends up as MSSQL_2008R2 with the old optimizer beside it, and the initialized instance is returned. With the new order this method has assigned neither field when the exception arrives, the stage reads "building the query optimizer", and null is returned. Initialize may well touch the same static fields itself. I make no promise about that, only about the assignments made here.

Some edges are worth settling. An exception without an inner one yields a single type and message with no arrow. Braces inside an exception message are harmless, since the text is appended rather than used as a format string and the logger receives no format arguments. Callers that use the result without a null check will now fail at once instead of later, so they should be checked. So should whether a half-initialized instance holds a connection that somebody used to close through the returned reference. The header and catch comments have to describe the new outcome too.

Tests should pin down that success still returns an initialized source with the version at MSSQL_2008R2 and the matching optimizer in place. A failing Initialize should give null and exactly one error entry containing the stage and both messages of a nested exception. Forcing the failures probably needs an unreachable database or a similar setup, because Create constructs the concrete class directly. The optimizer case is harder to provoke, so the assignment order there may have to rest on review.

@@ -2,10 +2,12 @@
  * Unit-test variant of the journal data source that reports UnitTestMode and its own name, and
  * answers every diagnostic request with an empty list. Create builds and initializes an instance,
  * then sets the shared server version to MSSQL_2008R2 and installs the matching query optimizer.
+ * When any of this fails, Create logs the failed step with its causes and returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelmeDex.SDK;
 using Jallavik.Analytics.DataService;
 using Jallavik.Analytics.Physical;
@@ -23,6 +25,24 @@
         #region private members
 
         static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the log text for a failed Create: the step that failed, followed by the type and
+        /// message of the exception and of each of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCreateFailure(string step, Exception failure)
+        {
+            StringBuilder message = new StringBuilder("Can´t create datasource MSSQLJounalUnitTestSource: ");
+            message.Append(step).Append(" failed.");
+
+            string separator = " ";
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                message.Append(separator).Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                separator = " -> ";
+            }
+            return message.ToString();
+        }
 
         #endregion
 
@@ -58,28 +78,34 @@
 
         public override IJallavikAnalyticsDataSource Create()
         {
-            MSSQLJounalUnitTestSource dataSource = null;
+            string step = "constructing the instance";
             try
             {
-                dataSource = new MSSQLJounalUnitTestSource();
+                MSSQLJounalUnitTestSource dataSource = new MSSQLJounalUnitTestSource();
+
+                step = "initializing the instance";
                 dataSource.Initialize();
+
+                // Built before either static field is assigned, so that a failure here cannot
+                // leave the new server version paired with the previous optimizer.
+                step = "building the query optimizer";
+                JournalQueryOptimizingServiceMSSQL2008R2 queryOptimizer = new JournalQueryOptimizingServiceMSSQL2008R2();
 
                 // These are static fields of MSSQLJounalSource, so the assignment affects every
                 // data source instance in the process, not only the one returned.
                 m_dbVersion = enumDbServerVersion.MSSQL_2008R2;
                 
-                m_queryOptimizer = new JournalQueryOptimizingServiceMSSQL2008R2();
+                m_queryOptimizer = queryOptimizer;
 
+                return dataSource;
             }
             catch (Exception e)
             {
-                // If Initialize throws, the error is logged and the constructed but uninitialized
-                // instance is still returned. If the constructor throws, null is returned and the
-                // static fields stay unchanged.
-                _log.ErrorException("Can´t create datasource MSSQLJounalUnitTestSource {0}", e);
-                _log.Error("Can´t create datasource MSSQLJounalUnitTestSource {0}", e.Message);
+                // Whichever step failed, no partly built instance is handed out, and the static
+                // field assignments above have not been reached.
+                _log.ErrorException(DescribeCreateFailure(step, e), e);
+                return null;
             }
-            return dataSource;
         }
 
         #endregion
